The source generator's cache checks compare enum models on every run, and those checks often compare the same enum against itself. Each check walks every string and every enum value even when both sides are the same object, or when a cheap integer mismatch would settle it at once. Comparisons should reject or accept as early as they safely can, with identical results.

`ProtoEnumModel.Equals` guards against null and then chains string comparisons on `FullTypeName`, `Namespace`, `EnumName`, `ProtoName` and `Description`, ending with `Values == other.Values`. That last step goes through `EquatableArray`'s element-wise rule, which probably calls `ProtoEnumValueModel.Equals` once per element. `ProtoEnumValueModel.Equals` compares `Name` first, then `Value`, `ProtoName` and `Description`. In an incremental generator this equality is the cache check that runs on every keystroke for every enum. Many of those checks compare an instance against itself, for example when an unchanged node is handed back and compared again. Today that self-comparison still scans five strings and then every value's strings.

The first improvement is a `ReferenceEquals(this, other)` short-circuit after the null check, in both `Equals` methods. When the two sides are the same object, the answer is true before any field is touched. The result does not change: every property comparison is reflexive, so the old code also returned true for the same instance, only more slowly.

The second improvement is in `ProtoEnumValueModel`. `Value` is an `int`, and comparing it costs one instruction, while `Name` is a string that, for names of the same length, is scanned character by character. Enum values that differ usually differ in their number, so I put `Value` first. Take two values both named "ErrorTimeout", one with `Value` 3 and one with 4. Today the code scans all 12 characters of `Name` before seeing 3 ≠ 4. With `Value` first, the mismatch is found at once. For two equal value models that are distinct instances, both orders still compare all four properties and return true. In `ProtoEnumModel` the costly `Values` comparison already comes last, so only the reference check is needed there. I keep its remaining order as it is.

I considered making `ProtoEnumModel.GetHashCode` cheaper or storing the hash, but the hash covers only `FullTypeName` and caching it inside an init-only record goes wrong with `with` expressions. The cost of equality lies in `Equals`, so that is where the change belongs. Checking the length of `Values` early would also help, but I prefer to rely only on the `==` operator this type already uses. Both hash codes stay untouched, so hash and `Equals` remain consistent: equal objects still have equal `FullTypeName`, or equal `Name` and `Value`.

A test should show that a model compares equal to itself and to a structurally identical copy. It should show that changing only `Value`, only `ProtoName` or only `Description` of a single enum value makes the enclosing `ProtoEnumModel` unequal. It should also show that a difference only in `Description` of the enum still counts. The summaries need updating so that they describe the short-circuit and the new order.

@@ -39,12 +39,18 @@
 
     /// <summary>
     /// Equality covers every property, so an edit to any of them alone reaches the cache.
+    /// The same instance short-circuits, since cache checks frequently compare a model with itself.
     /// </summary>
     public bool Equals(ProtoEnumModel? other)
     {
         if (other is null)
         {
             return false;
+        }
+
+        if (ReferenceEquals(this, other))
+        {
+            return true;
         }
 
         // Values is compared with EquatableArray's operator, so the comparison depends on that
@@ -87,6 +93,8 @@
 
     /// <summary>
     /// Every property is compared; the hash covers Name and Value only.
+    /// The same instance short-circuits, and the integer Value is checked before any string so
+    /// that differing values are rejected without scanning names.
     /// </summary>
     public bool Equals(ProtoEnumValueModel? other)
     {
@@ -95,7 +103,12 @@
             return false;
         }
 
-        return Name == other.Name && Value == other.Value && ProtoName == other.ProtoName && Description == other.Description;
+        if (ReferenceEquals(this, other))
+        {
+            return true;
+        }
+
+        return Value == other.Value && Name == other.Name && ProtoName == other.ProtoName && Description == other.Description;
     }
 
     public override int GetHashCode() => HashCode.Combine(Name, Value);
